Code that looks up a voice quality scheduler can be handed one that is not ready. It becomes available before its duration, interval, call and loop settings are filled in, and two starting notifications for the same provider instance can leave it with a mix of both. The lookup also reads the shared map without protection, and a notification arriving during construction can fail.

A lookup should return a completely configured scheduler or report none, including when configuring one fails. Otherwise a measurement may run with wrong settings. A repeated start should still reuse the same scheduler.

The class keeps a dictionary from provider instance identity to scheduler, and the broker's notifications drive it. CreateScheduler asks GetOrCreateScheduler for an instance, then calls Initialize and copies five parameters into it. GetOrCreateScheduler holds the lock only for the lookup and the insert. By the time CreateScheduler sets the first value, a new scheduler is already in the map and the lock is already free.

That ordering is the main cause. Any thread calling TryGetScheduler between the Add and the last assignment gets true together with an object that is not finished. The return value says the scheduler is there, and nothing tells the caller that Duration is set while NumberOfLoops is not. A voice quality session makes exactly this call and branches on the boolean, so it has no reason to suspect the settings.

Take an Initial notification carrying, say, a duration of 60, an interval of 10 and 5 loops, for an identity that has no entry. Under the present lines the scheduler is added first, and a lookup at that moment succeeds with whatever the constructor leaves in those properties. A little later the same lookup can find 60 for the duration and still not the 5 loops. With configuration and insert under one lock, that lookup either runs first and returns false with null, or waits and sees 60, 10 and 5.

Two overlapping Initial notifications for one identity are worse, because the damage lasts. Suppose the first carries a duration of 60 with 5 loops and the second 120 with 10 loops. Both get the same instance and both write to it without the lock, so the first can set its duration, the second can set everything, and the first can finish with its loop count. The result is 120 with 5 loops, which neither asked for. Once each Initial holds the lock throughout, the outcome is 60 with 5 or 120 with 10, whichever runs last.

TryGetScheduler has a fault of its own: it reads the dictionary with no lock while other threads may be adding or removing. Dictionary does not support a read concurrent with a write, so the outcome of such a lookup is undefined even if every scheduler were configured properly. Taking the same lock there fixes that, and it is also what makes the wider locking on the writing side mean anything, since a reader that ignores the lock can still look in the middle.

The constructor has a related gap. It subscribes the handler before it stores the label manager, and the handler uses the label manager to resolve the identity. If the broker delivers on another thread, or delivers something straight away on subscribing, the handler can meet a null field and throw. The map and the lock object come from field initializers, which run before the constructor body, so the label manager is the only thing missing. Subscribing last closes this window.

For the fix itself I consider building a fresh scheduler on every Initial and swapping it into the map. It is tempting, since the work could happen outside the lock and a caller holding the old instance would keep stable values. But the present code deliberately reuses the instance, and sessions that fetched it earlier probably rely on sharing one object with those that fetch it later. A swap would split them across two schedulers, so I keep the reuse.

The cost of that choice is that a caller which already holds a scheduler can still see its values change while a repeated Initial reconfigures it. That happens today as well, and no lock inside this class can prevent it, because the caller reads the properties after the lookup has returned. What I can guarantee is the state at the moment of a lookup, and the comments should claim that much and no more.

Failure needs a decision too. If Initialize throws today, a new scheduler stays in the map unconfigured, and a reused one stays there in whatever state Initialize left it. Later lookups succeed and hand it out. I would rather have the map contain only finished entries, so the helper takes an existing entry out of the map, and CreateScheduler adds the scheduler only after the last assignment. The exception still reaches the broker as it does now, but a lookup afterwards reports false.

Taking the entry out is safe only because the lock is held all the way to the Add. No lookup can fall into the gap, so a repeated Initial never appears as a missing scheduler. The helper therefore depends on its caller holding the lock, and I state that in its summary. It also deserves a name that says it takes the entry, since a method called GetOrCreateScheduler that quietly removes something would mislead the next reader.

Holding the lock longer means looking at what runs inside it. Resolving the identity stays outside, so the label manager is never called while the map is locked. The two trace calls already run under the lock. What is new there is constructing nothing further, just Initialize and five property assignments. Whether Initialize can block or wait for another thread that performs a lookup still has to be checked, though it is probably a plain reset. One lock for all identities is enough for such short work.

Removal needs no change in behaviour. RemoveScheduler already takes the same lock, so a Final that arrives during an Initial now waits for the configuration and then drops a finished entry, where today it could drop one that is still being filled. The comment there needs widening, because an identity whose configuration failed also has nothing to remove. The trace texts stay attached to the same conditions: one when an entry exists and the other when it does not.

Tests should pin down that after an Initial the lookup returns true with all five values, that a second Initial returns the same instance with the second set, and that a Final leaves the lookup false. A broker fake that delivers a notification inside Subscribe covers the constructor order. For the concurrent case, a stress test can alternate two parameter sets with Initial and Final on one identity while another thread looks it up; checking the values is reliable only if the writer pauses during the check, since a reused instance changes in place.

@@ -4,8 +4,9 @@
  * handler, which turns the sequence's service provider label into a provider instance identity
  * through the label manager. An Initial position creates or reuses the scheduler for that identity
  * and copies the sequence parameters into it, while Continues and Final positions drop it. Other
- * code reads a configured scheduler through TryGetScheduler, and every change to the map happens
- * under one lock object.
+ * code reads a scheduler through TryGetScheduler. Every access to the map happens under one lock
+ * object, and an Initial position holds it from the lookup until the configured scheduler is in
+ * the map, so a lookup finds either a completely configured scheduler or none.
  */
 using NORRIRA.Core.Trace;
 using NORRIRA.Domain.Components;
@@ -24,15 +25,22 @@
         public VoiceQualityMeasurementSchedulerLink(INotificationBroker notificationBroker, ILiveLabelManager labelManager)
         {
             this.notificationBroker = notificationBroker;
+            this.labelManager = labelManager;
+
+            // Subscribing comes last, because a notification may arrive before the constructor
+            // returns and the handler needs the label manager.
             this.notificationBroker.Subscribe<SynchronizedCallSequenceNotification>(NotificationHandler);
-            this.labelManager = labelManager;
         }
 
         public bool TryGetScheduler(Identity identity, out VoiceQualityMeasurementScheduler scheduler)
         {
             // Returns false with a null scheduler when the identity has no entry, for example
-            // before its Initial notification or after a Continues or Final one removed it.
-            return qualityMeasurementSchedulers.TryGetValue(identity, out scheduler);
+            // before its Initial notification or after a Continues or Final one removed it. The
+            // lock makes a lookup wait while an Initial notification configures a scheduler.
+            lock (synchObject)
+            {
+                return qualityMeasurementSchedulers.TryGetValue(identity, out scheduler);
+            }
         }
 
         #endregion
@@ -46,6 +54,8 @@
                 return;
             }
 
+            // The identity is resolved before the lock is taken, so the label manager is never
+            // called while lookups are held up.
             Identity identity = labelManager.GetProviderIdentity(callSequenceNotification.CallSequenceParameters.ServiceProviderLabel).ProviderInstanceIdentity;
 
             switch (callSequenceNotification.Position)
@@ -67,50 +77,54 @@
 
         private void CreateScheduler(Identity identity, SynchronizedCallSequenceParameters parameters)
         {
-            VoiceQualityMeasurementScheduler scheduler = GetOrCreateScheduler(identity);
+            // Lookup, configuration and insert run as one step under the lock, so two Initial
+            // notifications for the same identity share one scheduler and never mix their
+            // parameters in it.
+            lock (synchObject)
+            {
+                VoiceQualityMeasurementScheduler scheduler = TakeOrCreateScheduler(identity);
 
-            // Initialize is called on every Initial notification, including when an existing
-            // scheduler is reused, and the sequence parameters are assigned only after it.
-            scheduler.Initialize();
-            scheduler.Duration = parameters.Duration;
-            scheduler.Interval = parameters.Interval;
-            scheduler.MOCalls = parameters.MOCalls;
-            scheduler.MTCalls = parameters.MTCalls;
-            scheduler.NumberOfLoops = parameters.NumberOfLoops;
+                // Initialize is called on every Initial notification, including when an existing
+                // scheduler is reused, and the sequence parameters are assigned only after it.
+                scheduler.Initialize();
+                scheduler.Duration = parameters.Duration;
+                scheduler.Interval = parameters.Interval;
+                scheduler.MOCalls = parameters.MOCalls;
+                scheduler.MTCalls = parameters.MTCalls;
+                scheduler.NumberOfLoops = parameters.NumberOfLoops;
+
+                // The scheduler enters the map last. If configuring it throws, the identity has no
+                // entry instead of a partly configured one.
+                qualityMeasurementSchedulers.Add(identity, scheduler);
+            }
         }
 
-        private VoiceQualityMeasurementScheduler GetOrCreateScheduler(Identity identity)
+        /// <summary>
+        /// Takes the existing scheduler of the identity out of the map, or creates a new one. The
+        /// caller must hold the lock until it has added the configured scheduler to the map.
+        /// </summary>
+        private VoiceQualityMeasurementScheduler TakeOrCreateScheduler(Identity identity)
         {
             VoiceQualityMeasurementScheduler scheduler;
 
-            // Lookup and insert run as one step under the lock, so two Initial notifications for
-            // the same identity share one scheduler instead of the second Add throwing on a
-            // duplicate key.
-            lock (synchObject)
+            if (qualityMeasurementSchedulers.TryGetValue(identity, out scheduler))
             {
-                qualityMeasurementSchedulers.TryGetValue(identity, out scheduler);
-
-                if (scheduler == null)
-                {
-                    Tracer.Write(TraceCategory.Task, TraceEventType.Information, GS("\u0487\u048a\u048f\u048a\u048f\u0496\u0499\u0499\u048b\u0498\u048f\u049c\u049d\u048c\u048b\u048e\u049b\u049d\u048f\u048b"), identity.ToString());
-                    scheduler = new VoiceQualityMeasurementScheduler();
-                    qualityMeasurementSchedulers.Add(identity, scheduler);
-                }
-                else
-                {
-                    Tracer.Write(TraceCategory.Task, TraceEventType.Information, GS("\u049c\u048c\u0499\u0497\u0496\u048e\u0493\u0499\u0496\u0499\u048f\u0496\u048c\u0495\u048c\u0499\u0497"), identity.ToString());
-                }
+                Tracer.Write(TraceCategory.Task, TraceEventType.Information, GS("\u049c\u048c\u0499\u0497\u0496\u048e\u0493\u0499\u0496\u0499\u048f\u0496\u048c\u0495\u048c\u0499\u0497"), identity.ToString());
+                qualityMeasurementSchedulers.Remove(identity);
+                return scheduler;
             }
 
-            return scheduler;
+            Tracer.Write(TraceCategory.Task, TraceEventType.Information, GS("\u0487\u048a\u048f\u048a\u048f\u0496\u0499\u0499\u048b\u0498\u048f\u049c\u049d\u048c\u048b\u048e\u049b\u049d\u048f\u048b"), identity.ToString());
+            return new VoiceQualityMeasurementScheduler();
         }
 
         private void RemoveScheduler(Identity identity)
         {
             lock (synchObject)
             {
-                // Remove returns false for an identity that was never added, so a Final without a
-                // prior Initial changes nothing and writes no trace.
+                // Remove returns false for an identity without an entry, so a Final without a prior
+                // Initial, or after one that failed to configure its scheduler, changes nothing and
+                // writes no trace.
                 if (qualityMeasurementSchedulers.Remove(identity))
                 {
                     Tracer.Write(TraceCategory.Task, TraceEventType.Information, GS("\u048d\u049b\u048f\u048b\u048e\u0499\u048c\u0498\u0497\u048d\u048a\u049d\u048f\u048f\u048d\u049b"), identity.ToString());
@@ -126,9 +140,13 @@
 
         /// <summary>
         /// Keyed by the provider instance identity resolved from the sequence's service provider
-        /// label.
+        /// label. Outside the lock it holds only completely configured schedulers.
         /// </summary>
         private Dictionary<Identity, VoiceQualityMeasurementScheduler> qualityMeasurementSchedulers = new Dictionary<Identity, VoiceQualityMeasurementScheduler>();
+
+        /// <summary>
+        /// Guards every read and change of the map, and the configuration of a scheduler.
+        /// </summary>
         private object synchObject = new object();
 
         #endregion
